The rule built by ForLiteral leaves ordinary Latin-1 characters such as é unescaped, because its cutoff is fixed at 0xFF. Output meant for an ASCII-only destination therefore still carries non-ASCII characters, and callers cannot tighten this. Let callers of ForLiteral optionally give the highest character that may stay literal. Without it, escaping stays as it is today, and a value above 0xFF acts as 0xFF. Rules with different limits must not compare equal, and reversing a rule twice must give back one with the same limit.

The escape rule decides character by character whether to copy or escape. Its first test is a hard-coded comparison, ch > 0xFF, followed by a Windows-1252 round-trip check and checks for the mark and other categories. Nothing in the constructor or in ForLiteral influences that cutoff; both take only the prefix. So the rule answers one question, whether a character is safe in a Western single-byte text, and cannot answer the stricter one of whether it is safe in plain ASCII.

Take é, which is 0xE9. It is not above 0xFF, it exists in Windows-1252 at the same code, and it is a letter, so none of the four conditions holds and it passes through literally. With a limit of 0x7F, the first comparison becomes 0xE9 > 0x7F, which is true, and é goes down the escape branch. The letter A, 0x41, stays literal under that limit, and Ā, 0x100, is escaped either way. With no limit given, the comparison is against 0xFF again, so é is still copied and existing output does not move.

I want this as a limit on the existing rule, not as a separate ASCII rule class. The other three conditions are still right for a lower cutoff: control characters below 0x80 need escaping whatever the limit is. A boolean for ASCII only would also do, but a highest character costs the same and replaces the constant directly, without a second branch. An optional trailing argument on ForLiteral and on the constructors keeps every call that passes only a prefix compiling with its current meaning.

Raising the limit is a different matter. If someone passed 0x20AC, the euro sign would reach the Windows-1252 check, and that check has so far only been asked about characters up to 0xFF. How the encoding treats characters it cannot represent would then suddenly matter. I would sooner not widen the rule by accident, so the escape rule's constructor lowers anything above 0xFF to 0xFF. Doing it there rather than in the comparison also means that rules asked for 0xFF and for 0x100, which behave the same, hold the same limit and compare equal.

Equality has to follow. At the moment two escape rules are equal when their prefixes match, which is complete only because the prefix is the only state. Once the limit changes what is escaped, an ASCII rule and a default rule with the same prefix produce different text for é, and calling them equal would let any code that compares rules mistake one for the other. Both fields go into the comparison. Two rules built the old way both carry 0xFF, so their result is still decided by the prefix.

The inverse is the less obvious part. The escape rule creates an unescape rule from its prefix, and that rule creates an escape rule back from its prefix. If the limit lived only on the escaping side, reversing twice would quietly turn an ASCII rule into a default one, and é would come out literally again. So the unescape rule has to carry the limit, purely to hand it back. It plays no part in reading escapes, since the limit changes which characters are escaped and not how an escape is written.

I also include the carried limit in the unescape rule's equality. One could argue that two of them with the same prefix read text identically and should stay equal. But their inverses would differ, and I prefer that equal rules have equal inverses. Again, rules made with only a prefix see no difference.

Tests should pin é under the default and under a 0x7F limit, plus the boundary itself: a character equal to the limit is not escaped by the first condition, the one after it is. With a limit of 0xE9, é stays literal and ê, 0xEA, is escaped. Beyond that, a limit of 0x100 should equal the default rule, rules with limits 0x7F and 0xFF should be unequal in both directions, and the inverse of the inverse of a 0x7F rule should equal the rule it started from. A round trip of é through the ASCII rule and its inverse is worth having too.

@@ -55,10 +55,14 @@
 /// Creates character escape rule.
 /// </summary>
 /// <param name="source">Escape prefix.</param>
+/// <param name="maxLiteral">Highest character that may be left unescaped.</param>
 /// <returns>Translation rule.</returns>
-public static IEscapeRule ForLiteral(string source)
-{
-    return new EscapeCharRule(source);
+/// <remarks>
+/// Use 0x7F as the limit to get ASCII-only output. Limits above 0xFF act as 0xFF.
+/// </remarks>
+public static IEscapeRule ForLiteral(string source, char maxLiteral=EscapeCharRule.DefaultMaxLiteral)
+{
+    return new EscapeCharRule(source, maxLiteral);
 }
 
 /// <summary>
@@ -114,13 +118,17 @@
 internal sealed class UnicodeEscapeRule : FormatRule
 {
 private readonly string prefix;
+
+// Not used for matching. Kept so that the inverse escapes the same characters again.
+private readonly char maxLiteral;
 public override bool IsReversible => true;
 
 public override bool Equals(IEscapeRule other)
 {
     if(!(other is UnicodeEscapeRule o))
         return false;
-    return o.prefix == prefix;
+    return o.prefix == prefix
+        && o.maxLiteral == maxLiteral;
 }
 
 public override int Match(string source, int startIndex, CharArrayBuilder output)
@@ -146,11 +154,12 @@
 
 protected override IEscapeRule CreateInverse()
 {
-    return new EscapeCharRule(prefix);
-}
-
-internal UnicodeEscapeRule(string text)
-{
+    return new EscapeCharRule(prefix, maxLiteral);
+}
+
+internal UnicodeEscapeRule(string text, char maxLiteral=EscapeCharRule.DefaultMaxLiteral)
+{
+    this.maxLiteral = maxLiteral;
     prefix = text;
 }
 }
@@ -160,14 +169,22 @@
 /// </summary>
 internal sealed class EscapeCharRule : FormatRule
 {
+/// <summary>
+/// Limit used when none is given. It is also the highest limit the rule supports.
+/// </summary>
+internal const char DefaultMaxLiteral = '\u00FF';
+
 private readonly string prefix;
+
+private readonly char maxLiteral;
 public override bool IsReversible => true;
 
 public override bool Equals(IEscapeRule other)
 {
     if(!(other is EscapeCharRule o))
         return false;
-    return o.prefix == prefix;
+    return o.prefix == prefix
+        && o.maxLiteral == maxLiteral;
 }
 
 public override int Match(string source, int startIndex, CharArrayBuilder output)
@@ -175,9 +192,9 @@
     if(startIndex == source.Length)
         return startIndex;
     var ch = source[startIndex];
-    // Characters above 0xFF, those that do not round-trip through Windows-1252, and mark or
-    // other-category characters are escaped.
-    if(ch > 0xFF
+    // Characters above the limit, those that do not round-trip through Windows-1252, and mark or
+    // other-category characters are escaped. The limit is never above 0xFF.
+    if(ch > maxLiteral
         || ch != SingleByteEncoding.Windows1252.ToChar(SingleByteEncoding.Windows1252.ToCode(ch))
         || CharCategories.Is(ch, CharClassFlags.Mark)
         || CharCategories.Is(ch, CharClassFlags.Other))
@@ -192,11 +209,12 @@
 
 protected override IEscapeRule CreateInverse()
 {
-    return new UnicodeEscapeRule(prefix);
-}
-
-internal EscapeCharRule(string text)
-{
+    return new UnicodeEscapeRule(prefix, maxLiteral);
+}
+
+internal EscapeCharRule(string text, char maxLiteral=DefaultMaxLiteral)
+{
+    this.maxLiteral = maxLiteral > DefaultMaxLiteral ? DefaultMaxLiteral : maxLiteral;
     prefix = text;
 }
 }
